Moderators can approve or reject many event photos or posts in one provider call, but deleting them takes one call per item, so every caller clearing a selection repeats its own loop. Let a list of photo IDs or post IDs be deleted in one call, without breaking existing providers.

For photos and for posts the provider contract is uneven. UpdateEventPhotoAuditingStatus and UpdateEventPostAuditingStatus each take a List<int>, while DeleteEventPhoto and DeleteEventPost take a single ID. The admin queries beside them return a BlockPagingID, so the natural next step in moderation is acting on several IDs at once, and deletion is the action that does not accept them.

I want a list form of each deletion, named in the plural so it reads clearly next to the single form. Declaring these as abstract would match the neighbours, but SqlEventDataProvider derives from this class and would stop compiling until it implemented them. A virtual method with a working body avoids that: it calls the existing abstract deletion once per ID, so whatever a provider does when it deletes one photo or post also happens for each item in the list. A provider that can do the work in one database round trip is free to override it later.

With photo IDs 4 and 9, a caller today has to call DeleteEventPhoto(4) and then DeleteEventPhoto(9). With the list form it passes both IDs once, and the provider receives those same two deletions in that order. An empty list leads to no deletion at all. Posts behave the same way through DeleteEventPost.

The default body is not atomic. If deleting 9 throws, 4 has already been handled and the exception reaches the caller, so any later IDs are left alone. I state this in the doc comments, because one call could otherwise suggest all or nothing. It also saves no database work by itself; the gain is in the contract. The single-item signatures stay as they are, so present callers are unaffected. A test can use a small fake provider that records IDs, and should pin down the order, the empty list, and that a failure on the second ID stops before the third.

@@ -79,6 +79,15 @@
         public abstract BlockPagingID GetEventPhotosForAdmin(int userID, string keywords, AuditingStatusesForDisplay? auditingStatusForDisplay, int maxRecords, int pageSize, int pageIndex);
         public abstract void UpdateEventPhotoAuditingStatus(List<int> attachmentIDs, AuditingStatuses auditingStatus);
         public abstract void DeleteEventPhoto(int attachmentID);
+        /// <summary>
+        /// Deletes every photo in the list, in order. This default calls DeleteEventPhoto for each
+        /// ID and is not atomic: if one fails, the photos before it stay deleted.
+        /// </summary>
+        public virtual void DeleteEventPhotos(List<int> attachmentIDs)
+        {
+            foreach (int attachmentID in attachmentIDs)
+                DeleteEventPhoto(attachmentID);
+        }
 
         #endregion
 
@@ -105,6 +114,15 @@
         public abstract BlockPagingID GetEventPostsForAdmin(int userID, string keywords, AuditingStatusesForDisplay? auditingStatusForDisplay, int maxRecords, int pageSize, int pageIndex);
         public abstract void UpdateEventPostAuditingStatus(List<int> postIDs, AuditingStatuses auditingStatus);
         public abstract void DeleteEventPost(int postID);
+        /// <summary>
+        /// Deletes every post in the list, in order. This default calls DeleteEventPost for each
+        /// ID and is not atomic: if one fails, the posts before it stay deleted.
+        /// </summary>
+        public virtual void DeleteEventPosts(List<int> postIDs)
+        {
+            foreach (int postID in postIDs)
+                DeleteEventPost(postID);
+        }
 
         #endregion
     }
